A connection check gives up as soon as one ping finishes without a connection, even when most of its time-out is still unused. On a mobile network that drops for a moment, the user is told there is no internet although a second try shortly after would have worked. Whoever creates the checker should be able to ask for a number of further tries, with a pause between them. The existing time-out must still cover the whole check, and the error stays the same. Code that does not ask for this must behave as today.

The check takes its deadline from timeOutTime, makes sure a ping is running, and then waits while pingServer.IsBusy is true. When the wait ends, a single look at HasConnection decides: if it is false, the callback gets ERROR_NO_INTERNET_CONNECTION and the coroutine stops. The deadline therefore only protects against a ping that hangs. A ping that fails quickly uses almost none of the allowed time and still settles the matter.

Take a checker with timeOutTime 10 whose check starts at time 100, with a ping that ends without a connection at 100.5. Today the callback reports failure at about 100.5, with some 9.5 seconds left over. If I allow two retries with a one second pause, the next ping goes out at about 101.5, and if that one finds a connection at 102, the check carries on as if the first had succeeded. The worst case is still bounded by 110.

The setting belongs in the constructor, next to timeOutTime, because both describe how patient this checker is and neither depends on what a particular call wants to verify. I add pingRetries and pingRetryDelay as optional trailing parameters, with zero retries and a one second pause as defaults. The program creates checkers with four arguments, for example with a time-out of 10f in the example program and 5f in the tests, and those calls keep compiling. A test there also expects the no-connection code after a ping with a wrong status, and with zero retries it should still get it after that one ping.

I could wrap the ping and the wait in an outer loop, but then the pause needs a second waiting loop with its own deadline test and its own failure callback. Widening the existing loop is simpler. It continues while a ping is in flight, or while there is no connection and a retry is left. One deadline test at the top of the body then covers pings and pauses alike, and the promise of exactly one callback stays easy to verify. With pingRetries at zero the second half of the condition is always false, so the loop waits on IsBusy alone, just as it does now. A negative number behaves like zero for the same reason.

The pause should start when a ping fails, not when it starts, or a slow failure would be followed by an immediate retry. I keep nextPingTime and push it forward on every frame in which the server is busy. Once the server is idle the value stands still, and the retry goes out when real time reaches it. This also handles a ping that some other caller starts during the pause: the check waits for that one too, takes its connection if it finds one, and otherwise begins a new pause without spending a retry. I also set nextPingTime just before each retry, in case a ping finishes before the next frame and is never seen busy.

There is one situation where waiting is pointless. With timeOutTime 5, a start at 100, a pause of 3 seconds and a ping that fails at 102.5, the next retry would be due at about 105.5, after the deadline of 105. Sitting idle until 105 only delays the bad news, so I leave the loop as soon as the due time is at or beyond the limit. The HasConnection test after the loop then reports the usual error at about 102.5.

A retry does not get a time-out of its own. If a ping is still in flight at the deadline, the check fails through the same branch as before, however many retries remain. A ping that hangs for the whole period therefore never leads to a second one. I think that is right, because timeOutTime is what callers rely on to know when an answer arrives at the latest.

The error code and its empty message do not change, so code that handles the failure needs no new case. The comment at the top speaks of one ping bounded by timeOutTime, and the one at the yield says polling ends when the ping finishes. Both become incomplete once there are retries, so I reword them.

Tests should pin four things with a fake ping server. A failing ping with default arguments leads to one Ping call and one failure callback. A failure followed by a success, with one retry allowed, leads to two Ping calls and a successful callback. A server that always fails gets pingRetries + 1 pings when time permits, and still only one callback. A pause longer than the remaining time reports failure without a further ping.

@@ -1,8 +1,10 @@
 /*
  * Checks in a coroutine that the app can reach the network, and optionally that a user is logged
  * in, then reports the outcome through one callback. A fresh ping runs only when the ping server
- * reports no connection or the caller forces one. The wait on that ping is bounded by timeOutTime
- * seconds. Every path through the check ends in exactly one callback call.
+ * reports no connection or the caller forces one. A ping that ends without a connection is repeated
+ * up to pingRetries times, with a pause of pingRetryDelay seconds before each retry. By default
+ * there are no retries. All pings and pauses together are bounded by timeOutTime seconds. Every
+ * path through the check ends in exactly one callback call.
  */
 using Fenralor.Utils.ErrorHandling;
 using Fenralor.Utils.Users;
@@ -19,13 +21,20 @@
         private IPingServer pingServer;
         private ILoginService loginService;
         private float timeOutTime;
+        private int pingRetries;
+        private float pingRetryDelay;
 
-        public ConnectionChecker(ICoroutineService coroutineService, IPingServer pingServer, ILoginService loginService, float timeOutTime)
+        // timeOutTime limits the whole check, including retries and the pauses between them.
+        // pingRetries is the number of further pings after a failed one, so 2 allows three pings in
+        // total. pingRetryDelay is the pause in seconds between a failed ping and the next one.
+        public ConnectionChecker(ICoroutineService coroutineService, IPingServer pingServer, ILoginService loginService, float timeOutTime, int pingRetries = 0, float pingRetryDelay = 1f)
         {
             this.coroutineService = coroutineService;
             this.pingServer = pingServer;
             this.loginService = loginService;
             this.timeOutTime = timeOutTime;
+            this.pingRetries = pingRetries;
+            this.pingRetryDelay = pingRetryDelay;
         }
 
         public void CheckConnection(CheckCallback callback, bool requiresLogin, bool forcePing = false)
@@ -46,17 +55,41 @@
                 {
                     pingServer.Ping();
                 }
-                while (pingServer.IsBusy)
+
+                int retriesLeft = pingRetries;
+                // Earliest time for the next retry. It moves along while a ping is in flight, so the
+                // pause counts from the end of a failed ping and not from its start.
+                float nextPingTime = Time.realtimeSinceStartup + pingRetryDelay;
+                while (pingServer.IsBusy || (!pingServer.HasConnection && retriesLeft > 0))
                 {
                     if (Time.realtimeSinceStartup >= timeOutLimit)
                     {
                         callback(false, new Error(ERROR_NO_INTERNET_CONNECTION, string.Empty));
                         yield break;
                     }
-                    // Polls once per frame until the ping finishes or the deadline passes.
+
+                    if (pingServer.IsBusy)
+                    {
+                        nextPingTime = Time.realtimeSinceStartup + pingRetryDelay;
+                    }
+                    else if (nextPingTime >= timeOutLimit)
+                    {
+                        // The next retry could not start before the deadline, so waiting is useless.
+                        break;
+                    }
+                    else if (Time.realtimeSinceStartup >= nextPingTime)
+                    {
+                        retriesLeft--;
+                        // Set here as well, in case the ping finishes before the next frame.
+                        nextPingTime = Time.realtimeSinceStartup + pingRetryDelay;
+                        pingServer.Ping();
+                    }
+                    // Polls once per frame until a ping succeeds, the last allowed ping fails or the
+                    // deadline passes.
                     yield return null;    
                 }
 
+                // No ping is in flight here, and without a connection no further retry is possible.
                 if (!pingServer.HasConnection)
                 {
                     callback(false, new Error(ERROR_NO_INTERNET_CONNECTION, string.Empty));
